The navigation bar remembers its selected row both by position and by Id, and the two can disagree. After the captions are replaced, CurrentId can still report an Id that no row has, and the position can point at a different row. SetIndexOnly with a number past the last row moves only the position.

Both should always describe the same row. If the selected Id is gone after SetCaption, CurrentId should be empty, and SelectChanged should stay silent. Out-of-range positions should be ignored. Selecting by Id when the caption list is null should do nothing instead of failing.

The control stores its selection twice, as _currentIndex and as _currentId. The header comment says painting goes by the Id, while the field comment on _mouseMoveIndex relies on the index, promising that the hovered row never equals _currentIndex. Two records of one fact are harmless only if every place that can change either of them keeps both in line. At present that holds for some paths and fails for others, so what the control reports and what it believes internally can drift apart.

The largest gap is SetCaption. With isRest true it clears the old list, takes the new one and calls LayoutItems. With isRest false it appends and calls LayoutItems. Neither path looks at the selection. So after a replacement _currentId is whatever was chosen from the previous rows, and _currentIndex is a position in a list that the control no longer holds.

Take three rows with the Ids "a", "b" and "c", with "b" selected, so the index is 1. The caller then replaces them with "b" and "d". Today _currentId stays "b" and _currentIndex stays 1, but position 1 now holds "d". The highlight follows the Id and is on the first row, while anything that goes by the index treats the second row as selected. With the new code the index becomes 0 and the Id stays "b".

Now replace the same three rows with "x" and "y" instead. Today CurrentId still returns "b", although no row carries it, and since painting compares Ids, no row is marked. A caller that reads the property gets an answer that cannot be acted on. With the new code the Id becomes empty and the index becomes -1, which says plainly that nothing is selected.

The second gap is SetIndexOnly with a number. It rejects negatives, then assigns _currentIndex before it checks the upper bound, and only the Id assignment sits behind that check. With three rows and "b" selected, SetIndexOnly(7) leaves _currentIndex at 7 and _currentId at "b". The CurrentId setter cannot repair this by assigning "b" again, because it skips a value equal to the current Id. After the change the call is ignored and the pair stays at 1 and "b".

I prefer to keep both fields rather than drop one. Deriving the index from the Id on each use would lose which row was chosen when several rows share an Id, because a search always lands on the first. Deriving the Id from the index would change how the highlight is decided, since it is by Id today. Keeping the pair and funnelling every selection through one private method, SelectRow, is the smaller step and leaves painting alone.

SelectRow takes a row position, or -1 for none, and sets the two fields together. IndexOfId does the lookup that the CurrentId setter and the string overload of SetIndexOnly each write out for themselves. Both keep their present rules: the first matching row wins, and an unknown Id changes nothing. The setter still writes the fields before raising SelectChanged, so a handler that reads CurrentId sees the new value.

After a caption change, MatchSelection first asks whether the row at the current index still carries the current Id. If it does, nothing moves. That matters for appending, where existing rows keep their places: if the second of two rows with the same Id was chosen by number, a plain search would pull the index back to the first. Only when that check fails does it search by Id and pass the result, possibly -1, to SelectRow.

I considered raising SelectChanged when the selected row disappears, and decided against it. SetCaption does not raise it today, and the event carries an Id, so subscribers would suddenly receive an empty one. The program's callers pass their items with isRest true, subscribe to SelectChanged and position the bar through SetIndexOnly(newId). Their handlers probably switch pages by Id and would have no page for an empty value. Silence is the compatible choice.

Forgetting a vanished Id has one consequence worth stating. Today, if "b" disappears in one replacement and returns in the next, it is still the stored Id and is highlighted again. Afterwards it is not, until someone selects it, and assigning CurrentId = "b" at that point raises SelectChanged where today it is skipped as unchanged. I think that is right, because a selection that survives invisibly is exactly the confusion being removed.

The hover index has the same kind of problem. If the pointer has marked row 2 as hovered and CurrentId then moves to that row, both indexes are 2 until the hover value is next reset, which contradicts the field comment. SelectRow therefore clears the hover when it matches the row being selected. A replacement clears it outright, since it counted positions in the old list. The constructor comment says that OnMouseMove resets the value, so the next movement should establish it afresh.

Having -1 mean nothing selected makes the initial index of 0 wrong, because it claims the first row while the Id is still empty. I start it at -1 and say so in the field comment. The hover comment also needs adjusting, because both values may now be -1 together. One quirk remains: an item whose Id is left empty equals the empty stored Id, so painting by Id still marks it when nothing else is selected. On a first SetCaption the index will settle on such a row as well.

SetCaption assigns the list it is given without checking it, so a null list can end up in the field, and matching the selection has to cope with that. IndexOfId returns -1 in that case, which clears the selection. As a side effect, assigning a different CurrentId or calling SetIndexOnly with an Id while the list is null is ignored, where today the loop fails on _itemList.Count. The numeric overload drops its number in the same state instead of storing it.

A test can pin most of this through CurrentId and a counter on SelectChanged. Replacing "a", "b", "c" with "b", "d" while "b" is selected should leave CurrentId at "b" with no event, and replacing them with "x", "y" should leave it empty, also with no event. SetIndexOnly(7) on three rows should leave CurrentId as it was, and so should SetIndexOnly(3), the first value past the end. Assigning CurrentId to a known Id should still raise the event exactly once. The index is private, so checking it directly needs reflection.

@@ -2,9 +2,11 @@
  * Draws a vertical list of fixed-height caption rows, marks the selected one and reports selection
  * changes by Id. SetCaption replaces or extends the item list, and LayoutItems gives each row a
  * rectangle stacked down from the control's Top. DrawBackground paints from those rectangles and
- * OnMouseDown hit-tests against them. The selection is kept as both an index and an Id: CurrentId
- * updates both and raises SelectChanged, while the two SetIndexOnly overloads update them without
- * raising it. Painting compares Ids, not indexes, to decide which row is highlighted.
+ * OnMouseDown hit-tests against them. The selection is kept as both an index and an Id, and the two
+ * are kept on the same row: CurrentId updates both and raises SelectChanged, the two SetIndexOnly
+ * overloads update them without raising it, and SetCaption matches them to the new rows, also
+ * without raising it. With nothing selected the index is -1 and the Id is empty. Painting compares
+ * Ids, not indexes, to decide which row is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,16 @@
         /// </summary>
         private List<NavigationItem> _itemList;
         /// <summary>
-        /// 当前索引
+        /// 当前索引，没有选中行时为-1
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// 当前ID
+        /// 当前ID，没有选中行时为空字符串
         /// </summary>
         private string _currentId;
 
         /// <summary>
-        /// 鼠标经过当前Item索引，该索引与_currentIndex不会相同
+        /// 鼠标经过当前Item索引，除两者都为-1外，该索引与_currentIndex不会相同
         /// </summary>
         private int _mouseMoveIndex;
 
@@ -63,7 +65,8 @@
             // Every row is 50 pixels tall. LayoutItems multiplies this by the row index, so it
             // must be set before any layout runs.
             _heightItem = 50;
-            _currentIndex = 0;
+            // -1 means no row is selected, which agrees with the empty _currentId above.
+            _currentIndex = -1;
             // -1 means no row is under the pointer. OnMouseMove and OnMouseLeave reset it to this
             // value.
             _mouseMoveIndex = -1;
@@ -93,6 +96,8 @@
                 if (!ReferenceEquals(_itemList, item))
                     _itemList.Clear();
                 _itemList = item;
+                // The hover index counted rows of the old list.
+                _mouseMoveIndex = -1;
             }
             else
             {
@@ -100,6 +105,53 @@
                 _itemList.AddRange(item);
             }
             LayoutItems();
+            MatchSelection();
+        }
+
+        /// <summary>
+        /// 标题集合变化后，使当前索引和当前ID指向同一行，不触发事件
+        /// </summary>
+        private void MatchSelection()
+        {
+            // Checking the current row first keeps the index in place when rows were only appended,
+            // even if an earlier row shares the same Id.
+            if (_itemList != null && _currentIndex >= 0 && _currentIndex < _itemList.Count
+                && _itemList[_currentIndex].Id == _currentId)
+                return;
+            // Otherwise the selection follows its Id to the new position, or is dropped when no
+            // row has that Id any more.
+            SelectRow(IndexOfId(_currentId));
+        }
+
+        /// <summary>
+        /// 查找ID所在的行，有重复时取第一行，找不到时返回-1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int IndexOfId(string id)
+        {
+            if (_itemList != null)
+            {
+                for (int i = 0; i < _itemList.Count; i++)
+                {
+                    if (_itemList[i].Id == id)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 同时更新当前索引和当前ID，不触发事件
+        /// </summary>
+        /// <param name="index">有效的行索引，-1表示没有选中行</param>
+        private void SelectRow(int index)
+        {
+            _currentIndex = index;
+            _currentId = index < 0 ? string.Empty : _itemList[index].Id;
+            // The selected row is never recorded as hovered.
+            if (_mouseMoveIndex == index)
+                _mouseMoveIndex = -1;
         }
         /// <summary>
         /// 背景Brush
@@ -290,16 +342,12 @@
                 // handlers read the new selection.
                 if (_currentId != value)
                 {
-                    for (int i = 0; i < _itemList.Count; i++)
+                    int index = IndexOfId(value);
+                    if (index >= 0)
                     {
-                        if (_itemList[i].Id == value)
-                        {
-                            _currentIndex = i;
-                            _currentId = value;
-                            if (SelectChanged != null)
-                                SelectChanged(_currentId);
-                            break;
-                        }
+                        SelectRow(index);
+                        if (SelectChanged != null)
+                            SelectChanged(_currentId);
                     }
                 }
             }
@@ -311,15 +359,10 @@
         /// <param name="index"></param>
         public void SetIndexOnly(int index)
         {
-            // Negative indexes are ignored. An index past the end still sets _currentIndex but
-            // keeps the old _currentId, so the highlight, which is drawn by Id, stays where it
-            // was.
-            if (index < 0) return;
-            _currentIndex = index;
-            if (_itemList != null && index < _itemList.Count)
-            {
-                _currentId = _itemList[index].Id;
-            }
+            // An index that no row has, negative or past the end, is ignored, so the index and the
+            // Id stay on the same row.
+            if (_itemList == null || index < 0 || index >= _itemList.Count) return;
+            SelectRow(index);
         }
 
         /// <summary>
@@ -330,15 +373,9 @@
         {
             // The first row with a matching Id wins. An unknown Id leaves both fields unchanged,
             // and no event is raised in either case.
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                if (_itemList[i].Id == id)
-                {
-                    _currentIndex = i;
-                    _currentId = id;
-                    return;
-                }
-            }
+            int index = IndexOfId(id);
+            if (index >= 0)
+                SelectRow(index);
         }
     }
 
